The firewall check in `Allow` leaves a poor trail in the application log. When the firewall manager is missing, the log shows the same "exception" line as a real failure. A disabled firewall, a refusal because the user is not an administrator, and a failed attempt to add the exception all leave no explanation. The caught exception's details are also dropped. The log should say which of these happened, for which executable, and why.

`Allow` writes only step markers to the log. When `Type.GetTypeFromProgID("HNetCfg.FwMgr", false)` returns null, it logs "Allow step - exception" and returns true. The outer catch logs exactly the same text. Someone reading the log cannot tell "no firewall manager on this machine" from "the COM call threw". The catch also uses a bare `catch (Exception)`, so the exception type and message are lost. That is where the useful information would be, such as an access-denied error from the firewall API.

Several outcomes leave no trace at all. The early `return true` for a disabled firewall logs nothing. The `return false` for a non-administrator with no existing entry logs nothing, and this is the one path that reports failure. `AuthorizeProgram` returns a bool that is thrown away. If the rule cannot be added, the only sign is a `Trace.Write` inside that method, which normally does not reach the application log. None of the existing messages include the application path, except the Vista "found" message. So when `AllowBonjour` calls `Allow` twice on a 64-bit system, the two calls cannot be told apart.

I want to keep every return value exactly as it is. Callers depend on "most failures count as success", and the task is diagnostics only. So I will capture the result of `AuthorizeProgram` in a local and log it, but still return true. I will not move logging into `AuthorizeProgram`. It already reports errors through `Trace`, and it does not know the context `Allow` has. Logging at the decision points in `Allow` keeps all of the story in one place and in the `LogHelper` style the method already uses. Every new message keeps the "Allow step - " prefix so existing log searches still match, and each one names the application path. The add-exception messages also carry the rule `name`. I will not add a "found" message after the loop, because the Vista branch already logs "Allow step - true" plus the path, and a second line would duplicate it.

Two comments need updating. The one above `if (!foundApplication)` says the `AuthorizeProgram` result is ignored; it will now be logged but still not change the return value. The catch comment says the method returns "silently", which will no longer be true. The catch now binds `ex` and logs `ex.GetType().Name` and `ex.Message`. It still returns true.

Here is one example. A standard user with Bonjour installed and no existing rule currently produces "Allow step 1", "Allow step 2" and "Allow step - step 3", then a false return with no explanation. After the change, a line like "Allow step - no firewall entry for C:\Program Files\Bonjour\mDNSResponder.exe and user is not an administrator" follows. Here is a second example. If `FirewallEnabled` throws an `UnauthorizedAccessException`, the log currently shows only "Allow step - exception". After the change, it shows the path together with "UnauthorizedAccessException:" and the exception's message. In both cases the return value stays the same. A test should pin that down with the log-text assertions.

@@ -83,13 +83,17 @@
                 var fwType = Type.GetTypeFromProgID("HNetCfg.FwMgr", false);
                 if (fwType == null)
                 {
-                    LogHelper.LogMessage("Allow step - exception");
+                    LogHelper.LogMessage("Allow step - firewall manager not available, skipping " + application);
                     return true;
                 }
                 var mgr = (INetFwMgr)Activator.CreateInstance(fwType);
                 var enabled = mgr.LocalPolicy.CurrentProfile.FirewallEnabled;
                 // A disabled firewall needs no exception, so this returns true early.
-                if (!enabled) return true;
+                if (!enabled)
+                {
+                    LogHelper.LogMessage("Allow step - firewall disabled, no exception needed for " + application);
+                    return true;
+                }
 
                 bool foundApplication = false;
                 LogHelper.LogMessage("Allow step 1");
@@ -129,22 +133,26 @@
                 }
                 LogHelper.LogMessage("Allow step - step 3");
                 // Only this branch can return false, when an entry is missing and the user is not
-                // an administrator. For an administrator, AuthorizeProgram's result is ignored and
-                // true is returned.
+                // an administrator. For an administrator, AuthorizeProgram's result is only logged
+                // and true is returned.
                 if (!foundApplication) // not yet allowed - request admin to create an exception
                 {
                     if (!IsAdmin())
                     {
+                        LogHelper.LogMessage("Allow step - no firewall entry for " + application + " and user is not an administrator");
                         return false;
                     }
-                    AuthorizeProgram(name, application, NET_FW_SCOPE_.NET_FW_SCOPE_ALL, NET_FW_IP_VERSION_.NET_FW_IP_VERSION_V4);
+                    bool authorized = AuthorizeProgram(name, application, NET_FW_SCOPE_.NET_FW_SCOPE_ALL, NET_FW_IP_VERSION_.NET_FW_IP_VERSION_V4);
+                    LogHelper.LogMessage(authorized
+                        ? "Allow step - added firewall exception '" + name + "' for " + application
+                        : "Allow step - failed to add firewall exception '" + name + "' for " + application);
                     return true;
                 }
             }
-            catch (Exception)
-            {
-                LogHelper.LogMessage("Allow step - exception");
-                return true;//silently return on exceptions - could be that system disallows access to firewall
+            catch (Exception ex)
+            {
+                LogHelper.LogMessage("Allow step - exception for " + application + ": " + ex.GetType().Name + ": " + ex.Message);
+                return true;//return true on exceptions - could be that system disallows access to firewall
             }
             return true;
         }
